Once a particle has been taken from a cloud it is gone for good. A cloud that the glider or the drones have worked over stays thin or empty for the rest of the session, so a long flight slowly runs out of places to collect water. Level designers should be able to set, per cloud, a time in seconds after which each taken particle returns at its original size and can be harvested again by glider and drones alike. Clouds where nothing is set must behave exactly as they do today, with nothing ever growing back.

At present taking a particle is final. RemoveParticle sets the size of the particle at the given key to Vector2.zero, then looks for the entry with the same key in the CloudParticles list and removes it. After that nothing remembers that the particle was ever there: the size in the cloud is zero and the pair that carried its original size has left the list. A cloud can therefore only shrink, and a level with a fixed number of clouds has a fixed amount of water in it.

What is missing is a memory of what was taken and when. The list entry already holds what is needed to undo the removal, because its key is the particle index and its value is the size the particle had at the start. So I keep that pair together with the time of taking, and put both halves back when the delay has passed: the size into the cloud and the pair into the list. Restoring only one half would be wrong. A visible particle outside the list could not be harvested, and a listed particle of zero size would be offered to the drones as an invisible target.

The delay is a public field, regrowDelay, so it can be set on each cloud in the inspector. It defaults to zero, and zero or less means never. With that default Update returns at once and RemoveParticle stores nothing, so existing scenes keep their one-way clouds and no record piles up behind them.

I record the particle inside the branch where the matching list entry is found, not at the top of RemoveParticle. A caller may hold a pair for a particle that something else has taken in the meantime; in that case no entry matches, and recording it anyway would later put the same particle into the list twice. Using the entry from the list also means the stored size is the list's own and does not depend on what the caller passed.

A plain queue is enough because every particle of a cloud waits for the same delay, so the one taken first is always due first. I store the time of taking and not the time of return, so that order still holds if someone changes the delay while the game runs. A coroutine per particle would also work, but a large net can take many particles in one physics step and would start as many coroutines. Growing the particle gradually would look softer, yet for that whole time it would have a size without being in the list. The tests compare the number of particles missing from the list with the number of zero sizes, and I want that relation to hold with regrowth on as well.

Take a particle with key 4 and size (2, 2), removed when Time.time is 10. Today its size is (0, 0) from then on and key 4 never appears in CloudParticles again. With regrowDelay at 30, an Update at 39.5 sees 29.5 seconds elapsed and leaves it alone; the first Update at 40 or later sets the size back to (2, 2) and adds the pair to the list. With regrowDelay at 0 the outcome is the same as today's.

Returned particles go to the end of the list, so its order can differ from the initial one once regrowth is on. HarvesterDrone and ScoutDrone both read CloudParticles, which hands out the live list, so a drone that keeps it across frames could see it grow. It still has to be checked that neither relies on the list only getting shorter, and that nothing discards a cloud once it is empty. Time.time stands still while the game is paused through the time scale, so the delay does too.

Tests should pin down that with the default nothing comes back however much time passes. With a delay set, the particle should be absent just before it is due and present with its original size afterwards, able to be taken a second time. Removing the same pair twice in a row should bring back exactly one entry.

@@ -5,6 +5,8 @@
  * tagged "Player", or a child of it such as its net) is inside the cloud, each physics step takes
  * every particle that its collider (the net: the bigger the net, the more it reaches) touches and
  * raises OnCloudCollision for each, which the water manager turns into water.
+ * A cloud with a regrowDelay above zero gets each taken particle back, at its original size and
+ * at the end of CloudParticles, once that many seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 
 	private CS_Cloud cloud;
 	private List<KeyValuePair<int, Vector2>> cloudParticles;
+
+	// Seconds until a taken particle grows back; zero or less means it never does.
+	public float regrowDelay = 0f;
+
+	private struct TakenParticle {
+		public readonly KeyValuePair<int, Vector2> Info;
+		public readonly float TakenAt;
+
+		public TakenParticle (KeyValuePair<int, Vector2> info, float takenAt) {
+			Info = info;
+			TakenAt = takenAt;
+		}
+	}
+
+	// Particles waiting to grow back, in the order they were taken.
+	private readonly Queue<TakenParticle> takenParticles = new Queue<TakenParticle> ();
 
 	//-------------------------------------------------------------------------------------------------------
 	public void Start () {
@@ -41,12 +59,29 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	public void Update () {
+		if (regrowDelay <= 0f)
+			return;
+
+		// All particles wait equally long, so the one taken first is always due first.
+		while (takenParticles.Count > 0 && Time.time - takenParticles.Peek ().TakenAt >= regrowDelay) {
+			KeyValuePair<int, Vector2> particle = takenParticles.Dequeue ().Info;
+			GetCloud.ParticleAt (particle.Key).size = particle.Value;
+			CloudParticles.Add (particle);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------
 	public void RemoveParticle (KeyValuePair<int, Vector2> particle) {
 		GetCloud.ParticleAt (particle.Key).size = Vector2.zero;
 
 		List<KeyValuePair<int, Vector2>> particles = CloudParticles;
 		for (int i = 0; i < particles.Count; i++) {
 			if (particles[i].Key == particle.Key) {
+				// Only a particle that was still listed is queued, so none can come back twice.
+				if (regrowDelay > 0f)
+					takenParticles.Enqueue (new TakenParticle (particles[i], Time.time));
+
 				particles.RemoveAt (i);
 				break;
 			}
